The transfer report's detail count is written into the XML exactly as typed into the count box. Nothing compares it with the detail rows that actually become `LINE` elements. A slip can therefore be sent whose declared count disagrees with its own lines, and the mistake only shows up after the upload.

The report-complete button should refuse to build and upload the file when the entered count does not match the number of detail rows, and it should tell the user both numbers. Report type "1" writes no lines, so it should not be checked.

When the report-complete button is pressed, the form saves, runs the update step, and then calls `XmlCreateTNT`. Inside that method, the `RND_DTL_RPT_CNT` element is filled straight from `_xitRND_DTL_RPT_CNT.Text`. The comment there even says the value is not counted from `_dtDetail`. The `LINES` block that follows, however, writes one `LINE` for every row of `_dtDetail`. The two numbers come from different places and nothing ties them together. If the user edits a row away or forgets to update the count, the file still goes to the upload dialog. A receiver checking the header against the lines would probably reject it, or worse, accept an inconsistent report.

I want a check that runs after the save and update steps and before any file is written. Its rule is simple. If `_xicRPT_TY_CD.EditValue` is "1", it passes, because that type writes no `LINES` element at all; this is the same condition `XmlCreateTNT` uses. Otherwise the count text is trimmed and parsed as an integer. Text that does not parse fails. A parsed number that differs from `_dtDetail.Rows.Count` also fails. A null table counts as zero rows. On failure the click handler shows the message through `DevExpressManager.ShowInformationMessage`, which it already uses, and returns. No XML is built, `_xtt생성파일명` is not set, and the upload dialog never opens.

I put the check in its own method that returns a Boolean and hands back the message through an `out` parameter, and I call it from the click handler. One alternative is to put it inside `XmlCreateTNT`. But that method's contract is "false only when an exception is caught", and its caller follows a false result with a second "XML 파일 생성에 실패하였습니다." box. A count mismatch is not a file failure, so two boxes and that wording would be misleading. Another alternative is to run the check before `SaveData`. The count box is probably filled or normalised during save and update, so checking after them looks at the same state the XML would be built from.

I considered correcting the count silently to the row count. I rejected it because the saved slip would then disagree with what was reported, and the count is something the user entered on purpose. Refusing with both numbers shown lets them fix whichever side is wrong and press the button again. The slip is already saved by then, so nothing the user typed is lost, and `_xic전표상태` is untouched because the upload result handler never runs.

Two examples. Take report type "2", count text "3" and two detail rows. Today this writes a file whose header says 3, with two `LINE` elements, and uploads it. With the check, the user sees "수불상세보고수(3)와 양도 상세 건수(2)가 일치하지 않습니다." and no file is created. Now take report type "1" with count text "0" and any number of rows. It passes exactly as before and produces the same XML with no `LINES`.

Edge cases. I count `_dtDetail.Rows.Count` rather than filtering by row state, because the XML loop walks every row in that collection and the count should describe what gets written. If there is a null table with type other than "1" and count "0", the check passes. The existing foreach would still throw inside `XmlCreateTNT`, and that error path is left as it is. A count like " 2 " passes after trimming. Non-numeric text gets its own message, "수불상세보고수가 올바른 숫자가 아닙니다.", so the user knows the box itself is the problem.

Beyond the new method and the call, several comments have to be kept true. The file header describing the report-complete flow and the click handler's summary both now need the check step. The comment on `RND_DTL_RPT_CNT` should say the value has already been checked against the rows before this point. The XML format does not change at all: the element names, order and values written for a matching slip stay exactly the same.

A test should pin down four things. A mismatch with a non-"1" type produces the message and no upload. A matching count proceeds to `XmlCreateTNT`. Type "1" skips the comparison whatever the count is. Unparseable count text is refused.

@@ -3,8 +3,9 @@
  * pickers each open a modal dialog, and its selection event writes the choice into the detail
  * grid's focused row, a new `_dtDetail` row, or header text boxes. After a stock or sequence
  * lookup closes, focus moves to the first field that is still empty. The report-complete button
- * saves, builds a UTF-8 XML report from the header controls and every `_dtDetail` row, and passes
- * the file path to an upload dialog. That dialog's result event sets `_xic전표상태` and saves again.
+ * saves, checks the entered detail count against `_dtDetail`, builds a UTF-8 XML report from the
+ * header controls and every `_dtDetail` row, and passes the file path to an upload dialog. That
+ * dialog's result event sets `_xic전표상태` and saves again.
  */
 using System;
 using System.Data;
@@ -436,8 +437,9 @@
 
         #region  보고완료(-)
         /// <summary>
-        /// Runs in order: save, update, write the XML, then upload. Each step runs only if the one
-        /// before it worked. Any exception along the way is shown in an error box.
+        /// Runs in order: save, update, check the detail count, write the XML, then upload. Each
+        /// step runs only if the one before it worked. Any exception along the way is shown in an
+        /// error box.
         /// </summary>
         private void _sbc보고완료_Click(object sender, EventArgs e)
         {
@@ -449,6 +451,15 @@
                     // Runs only after `SaveData` returns true, and always before the XML is built
                     // from the form's controls and `_dtDetail`.
                     Form_UpdateButtonClicked(null, null);
+
+                    // The entered detail count must match the rows that become `LINE` elements;
+                    // otherwise no file is written and the slip stays as saved.
+                    string sCountMessage;
+                    if (!CheckDetailReportCount(out sCountMessage))
+                    {
+                        DevExpressManager.ShowInformationMessage(sCountMessage);
+                        return;
+                    }
 
                     // XML File 생성
                     string sFileName = string.Empty;
@@ -503,6 +514,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares `_xitRND_DTL_RPT_CNT` with the number of `_dtDetail` rows written as `LINE`
+        /// elements. Report type `"1"` writes no lines, so it always passes. A count that is not
+        /// a whole number fails as well.
+        /// </summary>
+        private Boolean CheckDetailReportCount(out string sMessage)
+        {
+            sMessage = string.Empty;
+
+            if (_xicRPT_TY_CD.EditValue.ToString() == "1")
+                return true;
+
+            int iRowCount = _dtDetail == null ? 0 : _dtDetail.Rows.Count;
+            int iReportCount;
+            if (!int.TryParse(_xitRND_DTL_RPT_CNT.Text.Trim(), out iReportCount))
+            {
+                sMessage = "수불상세보고수가 올바른 숫자가 아닙니다.";
+                return false;
+            }
+
+            if (iReportCount != iRowCount)
+            {
+                sMessage = string.Format("수불상세보고수({0})와 양도 상세 건수({1})가 일치하지 않습니다.", iReportCount, iRowCount);
+                return false;
+            }
+
+            return true;
+        }
+
         // 양도보고 XML 파일 생성
         private Boolean XmlCreateTNT(ref string sFileName)
         {
@@ -622,8 +662,8 @@
 
                     xtw.WriteComment("수불상세보고수");
                     xtw.WriteStartElement("RND_DTL_RPT_CNT");
-                    // The count is taken from the text box as entered, not counted from
-                    // `_dtDetail`.
+                    // The count is taken from the text box as entered; the report-complete
+                    // button has already checked it against the `_dtDetail` rows.
                     xtw.WriteCData(_xitRND_DTL_RPT_CNT.Text);
                     xtw.WriteEndElement();
 
